The order part of the GDPR settings still counts as being at its defaults after the retention of optional order data or of registration data has been customised. Its default state should cover those two settings as well, so administrators are not misled about what is in force.

IsDefault on the order settings is documented as the AND of the flags of the archivation and execution kinds only. Load goes on to read REASONKIND_ORDERAUXDATA into OptionalDataExpiration and REASONKIND_ORDERHISTORY into RegExpires and RegExpiration, and it lets the ChangedOn of both move DateChanged forward. Neither kind's own IsDefault is consulted, so the two summary values disagree: a customised history kind can supply the newest change date while the group still claims to be at its defaults.

I want the flag to speak for all four kinds that Load reads. The kinds already expose IsDefault, and the existing pattern is to AND it into the field, so I repeat that step right after each of the two expirations is loaded. Comparing periods and units against default values would be the alternative, but it would need those defaults here and would miss RegExpires, which comes from SetDefaultExpiration. A separate flag for the two extra kinds would leave every reader of IsDefault with the same incomplete answer.

Take archivation and execution both at true, auxiliary data at false and history at true. Today IsDefault ends as true, because the false is never looked at; with the change it ends as false. With all four at true it is true both before and after. The AND can only clear the flag, so a group that is already non-default stays that way, and the order of the kinds does not matter.

The visible consequence is that anything reading IsDefault can now get false where it got true, which is the point. DateChanged and the loaded expirations are computed as before. Two comments state the old rule and have to follow. I still have to check that a reset brings IsDefault back to true on the auxiliary and history kinds; it probably does, as for the others. A test should load with just one of these two kinds non-default, each in turn, and expect false, then expect true with all four at their defaults.

@@ -173,8 +173,8 @@
             public bool RegExpires = false;
             public Expiration RegExpiration = new Expiration();
             /// <summary>
-            /// Set by Load to the AND of the IsDefault flags of the archivation and execution
-            /// kinds.
+            /// Set by Load to the AND of the IsDefault flags of all four order kinds: archivation,
+            /// execution, auxiliary data and history. A customised value in any of them clears it.
             /// </summary>
             public bool IsDefault;
             /// <summary>
@@ -224,11 +224,12 @@
                 rule = reasonKind.FindEndingRule(EnumOrderState.Canceled);
                 if (rule == null) throw new ArgumentNullException(@"Rule for order state CANCELLED not found!");
                 AfterCancelExpiration.Load(rule);
-                // Unlike the first two kinds, the auxiliary-data kind only updates DateChanged and
-                // does not affect IsDefault.
+                // The auxiliary-data and history kinds count towards IsDefault and DateChanged in
+                // the same way as the first two kinds.
                 reasonKind = (ProcessingReasonKind)reasons.FindByUniqueID("REASONKIND_ORDERAUXDATA");
                 if (reasonKind == null) throw new ArgumentNullException("REASONKIND_ORDERAUXDATA not found!");
                 OptionalDataExpiration.Load(reasonKind);
+                IsDefault = IsDefault && reasonKind.IsDefault;
                 if (reasonKind.ChangedOn > DateChanged) DateChanged = reasonKind.ChangedOn;
                 reasonKind = (ProcessingReasonKind)reasons.FindByUniqueID("REASONKIND_ORDERHISTORY");
                 if (reasonKind == null) throw new ArgumentNullException("REASONKIND_ORDERHISTORY not found!");
@@ -236,6 +237,7 @@
                 // data expires at all. RegExpiration holds the length.
                 RegExpires = reasonKind.SetDefaultExpiration;
                 RegExpiration.Load(reasonKind);
+                IsDefault = IsDefault && reasonKind.IsDefault;
                 if (reasonKind.ChangedOn > DateChanged) DateChanged = reasonKind.ChangedOn;
                 return true;
             }
